Exporting the player table fails as soon as one player has no value in a date column. Data renders other empty cells as empty strings. For a DateTime column, though, it unboxes the cell as a DateTime, so a DBNull there throws, and the whole tab-separated save stops partway through.

Data also documents that it returns null for an index past the last row, but a negative index throws instead.

An empty date should export as an empty cell, like every other empty value. Any index outside the table should return null. Nothing else about the output should change.

Data turns one row of the table into a list of strings, one per column, in the table's column order. It is the piece that feeds the export. Team writes each row with string.Join("\t", _players.Data(i)) followed by "\r\n", so whatever Data returns becomes one line of the saved file. If Data throws, that save ends partway through.

The loop over this.Columns has two branches. When the column's DataType is System.DateTime, it takes dr[col.ColumnName], casts it straight to DateTime and formats it with "yyyy/MM/dd". Every other column goes through dr[col.ColumnName].ToString(). The comment next to that branch says DBNull becomes an empty string, and that is true only for the non-date branch.

A DataTable stores a missing value as DBNull.Value, not as a default DateTime. For a date column with no value, the cast (DateTime)dr[...] is an unboxing of a DBNull object. That throws an InvalidCastException. Nothing in SetColumns marks any column as required, and only the id column becomes the primary key. So an empty date is a perfectly legal state for a row, and the export should survive it.

The second weakness is in the guard at the top. The summary says Data returns null when the index is past the last row, and the check is index >= this.Rows.Count. A negative index passes that check and reaches this.Rows[index], which throws. The documented "no such row" answer is null, and a negative position is as much "no such row" as one past the end. Both ends of the range should give the same answer.

For the date case, I read the cell once into a local. I check it for DBNull before looking at the column type, and add string.Empty when it is empty. The date and ordinary branches then work on that same value. This puts the empty-cell rule ahead of any type-specific formatting, so it holds for every column type, not just the two that exist today.

The code suggests another approach: test for DBNull only inside the date branch. That would also stop the crash. But it would leave the empty-value rule split across branches, and the next type-specific branch would have to remember it too. A single check up front is simpler and matches what the comment already claims.

I also considered writing a placeholder such as DateTime.MinValue for an empty date. That would put a made-up date into the saved file, and a later load would read it back as a real value. An empty cell is what the other columns already produce for DBNull, so the file stays consistent. A reader that already handles empty strings in string columns probably handles them here as well, though Team's loading side still has to be checked for how it parses an empty date cell.

Take an example row with id 3, a text column holding "x", and a DateTime column holding DBNull. Today the first two values are added and then the cast throws InvalidCastException, so the row never reaches the writer. With the new lines the list is "3", "x", "" and the line written is "3\tx\t". A row whose date column holds 2016-04-01 still comes out as "2016/04/01" under a culture whose date separator is '/', exactly as before.

For the index, say the table has five rows. Today Data(5) returns null and Data(-1) throws from Rows[-1]. With index < 0 || index >= this.Rows.Count, both return null, and Data(0) through Data(4) behave as before. Team loops over existing rows, so its calls never hit either bound and it gets the same lists it gets now.

I leave the date format alone on purpose. The comment says '/' in "yyyy/MM/dd" is the current culture's separator. Switching to the invariant culture would change what gets written on some machines, and saved files may already depend on the current behaviour. That is a separate decision from this fix. I keep ToString for non-date values, and I keep reading the cell by dr[col.ColumnName] as the loop does now.

Two comments change with the code. The summary gains the negative-index case and the rule that an empty cell in any column comes out as an empty string. The inline comment above the date branch no longer needs to explain DBNull for the other branch, because the new check above it covers that. Nothing outside Data changes. ColumnInfos, the name and text lookups, SetColumns and FindPlayer are untouched, and so is the column order Data walks.

A test should build a small subclass that describes an id column, a string column and a DateTime column, then call SetColumns. It should add one row with a date and one without, and check that Data returns the formatted date for the first and an empty string in that position for the second, with the other values unchanged. It should also check that Data(-1) and Data(Rows.Count) both return null, and that a DBNull in the string column still gives an empty string, so the old behaviour there is pinned as well.

@@ -101,13 +101,14 @@
         }
 
         /// <summary>
-        /// Returns null when index is past the last row. Values come out in the table's column
-        /// order, which is the header order SaveCSV writes when the columns were built by
-        /// SetColumns.
+        /// Returns null when index is negative or past the last row. Values come out in the
+        /// table's column order, which is the header order SaveCSV writes when the columns were
+        /// built by SetColumns. An empty cell (DBNull) in any column, dates included, comes out
+        /// as an empty string.
         /// </summary>
         public List<string> Data(int index)
         {
-            if (index >= this.Rows.Count)
+            if (index < 0 || index >= this.Rows.Count)
             {
                 return null;
             }
@@ -119,16 +120,24 @@
 
             foreach (DataColumn col in this.Columns)
             {
+                object value = dr[col.ColumnName];
+
+                // An empty cell is written as an empty string whatever the column type, so a
+                // player without a date does not stop the export.
+                if (value == DBNull.Value)
+                {
+                    listData.Add(string.Empty);
+                }
                 // Dates are written as "yyyy/MM/dd", where '/' is the current culture's date
-                // separator. Other values use ToString, so DBNull becomes an empty string.
-                if( col.DataType == Type.GetType("System.DateTime"))
+                // separator. Other values use ToString.
+                else if( col.DataType == Type.GetType("System.DateTime"))
                 {
-                    DateTime dt = (DateTime)dr[col.ColumnName];
+                    DateTime dt = (DateTime)value;
                     listData.Add( dt.ToString("yyyy/MM/dd"));
                 }
                 else
                 {
-                    listData.Add(dr[col.ColumnName].ToString());
+                    listData.Add(value.ToString());
                 }
             }
 
